In the panel that lists user map themes, the keyboard moves the selection only one theme at a time. Someone with a long list of themes has to press an arrow key over and over to reach the one they want, even when they know its name. Let the Home and End keys go to the first and last theme, and let typing the start of a theme's name go straight to it, ignoring case. Repeating one letter should walk through the themes that begin with it. Arrow keys, Return and modifier shortcuts keep working as they do now.

The selection moves through two small methods, SelectPrevious and SelectNext. Each checks that there is room on its side and then changes selectedIndex by exactly one. In OnKeyDown, the branch just before Return calls SelectPrevious and marks the event as used, so a key press there is worth one theme. Nothing between that branch and Return reaches further, and a letter key matches neither.

That is fine for a handful of entries, but this panel lists themes that users install, so its length is whatever the user has collected. The cost of reaching a theme grows with its distance from the current one. The name is the thing a player is likely to remember, and the listing already holds it, so the name is the natural way to address a theme directly.

Take a listing of "Alpine Dawn", "Sandstone", "Savanna" and "Tropic Bay" with index 0 selected. Today "Tropic Bay" takes three single steps, and pressing T has no effect on the selection. With the new behaviour T builds the text "T", the search starts at index 1, finds index 3 and selects it at once. End gets there too, because it selects childCount - 1, which is 3.

I consider a text box for filtering, but it needs a new control in the panel's layout, and it would make the listing differ from the set of thumbnails. The index is shared by the listing and the container's children, so hiding some entries would complicate that pairing. Jumping only changes which index is selected and leaves the strip as it is. It also suits a panel that already takes keyboard input.

The typed text has to accumulate, otherwise only the first letter would ever count. I keep it in m_SearchText together with the time of the last search key, and a key pressed within m_SearchTimeout, one second by default, extends it. I make the timeout a public field because the neighbouring sizes are public too. The clock is Time.realtimeSinceStartup, so the pause is measured in real time whatever the game's time scale is.

Where the search starts matters. A first letter looks from the theme after the selected one and wraps round, so the same letter pressed again after a pause moves on. A further letter looks from the selected theme itself, so the selection stays put while that name still fits. In the sample listing S selects "Sandstone" at index 1, A makes "SA" and stays there, and V makes "SAV" and moves to "Savanna" at index 2.

Repeating a letter needs its own rule. A quick S, S first tries "SS", since a name may really begin that way. When nothing matches and the text so far is only that letter, the search falls back to "S" from the next theme. From "Sandstone" this selects "Savanna", and another S wraps past "Tropic Bay" and "Alpine Dawn" back to "Sandstone".

When the typed text matches nothing, the selection does not move and the text is kept until the timeout. The alternative is to drop the unmatched letter, but then typing a name that is not installed would hop between unrelated themes on its later letters. Keeping the text means the selection only ever lands on a name that starts with what was typed, apart from the repeated letter case.

The characters come from the key code, which OnKeyDown already reads. I map A to Z, the digit row and the keypad digits, plus space. Space counts only while a search is in progress, so on its own it is not consumed. Punctuation and letters outside A to Z are not covered; a theme whose name begins with one of those is still reachable by the arrows, Home or End. The comparison is ordinal and ignores case, so the interface language does not affect it.

Letter keys with Control, Alt or Command held must not be swallowed, since they may be shortcuts elsewhere, so the search declines them and the event stays unused. Shift is allowed because capital letters are an ordinary way to type a name. With an empty listing the search declines as well, and letters then pass through as they do today. A plain letter or digit over a filled listing is now marked as used even when it matches nothing, as are Home, End and a space during a search, which are the changes another key handler could notice.

Other ways of moving the selection should end the search, or the next letter would be appended to text that no longer relates to what is on screen. Clearing it inside SelectPrevious and SelectNext covers every route that goes through them. Home, End and a click on a thumbnail set selectedIndex directly, so they clear it themselves. Refresh also clears it beside ClearListing, because the names it was matched against are being replaced.

All jumps go through the selectedIndex property and not through a separate path. It is what the one-step methods already use, so the label, the buttons and the animation probably follow a longer jump just as they follow a step. That is worth a look in the running game, since a jump over many thumbnails scrolls much further than a single step does.

The comment at the top of the file says that input follows the same scheme as the built-in theme panel. That stops being the whole truth, so the comment should mention the extra keys. The Return branch is unaffected: Return is not a search character, so the search declines it and the check falls through to it.

A test should pin the sample sequences: T from index 0 gives 3, S then A then V gives 1, 1, 2, and three quick presses of S give 1, 2, 1. It should also check that an unmatched letter leaves the index alone, that an arrow press between two letters starts a new search, and that a letter after more than a second does too. Control with a letter, a lone space and any letter on an empty listing should leave the event unused.

@@ -1,7 +1,9 @@
 /*
  * Lists user map themes as a strip of thumbnails and starts a new map in the map editor using the
  * chosen theme with the built-in terrain map of the same environment. Selection, scrolling and
- * input follow the same scheme as the built-in theme panel, under their own animation names.
+ * input follow the same scheme as the built-in theme panel, under their own animation names. In
+ * addition, Home and End select the first and last theme, and typing the start of a theme's name
+ * selects that theme.
  * Refresh lists only published themes, adds the package author to the name, and uses
  * m_DefaultTexture when a theme has no image. A theme whose loading throws is logged and skipped.
  * OnCreate asks for confirmation before using a theme that is not from the workshop, and
@@ -50,6 +52,19 @@
 	public Vector2 m_MaxSize = new Vector2(368f, 267f);
 
 	private float m_AccumulatedMouseWheelDelta = 0f;
+
+	/// <summary>
+	/// Seconds after a search key during which the next one extends the typed text. After that, a
+	/// key starts a new search.
+	/// </summary>
+	public float m_SearchTimeout = 1f;
+
+	/// <summary>
+	/// Start of a theme name as typed so far, empty when no search is in progress.
+	/// </summary>
+	private string m_SearchText = string.Empty;
+
+	private float m_LastSearchTime = 0f;
 
 	public int selectedIndex
 	{
@@ -195,8 +210,103 @@
 		}
 	}
 
+	private void ClearSearch()
+	{
+		this.m_SearchText = string.Empty;
+	}
+
+	/// <summary>
+	/// Maps letters, digits and space to the character they stand for in a search.
+	/// </summary>
+	private static bool TryGetSearchCharacter(KeyCode key, out char character)
+	{
+		if (key >= KeyCode.A && key <= KeyCode.Z)
+		{
+			character = (char)('A' + (key - KeyCode.A));
+			return true;
+		}
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			character = (char)('0' + (key - KeyCode.Alpha0));
+			return true;
+		}
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			character = (char)('0' + (key - KeyCode.Keypad0));
+			return true;
+		}
+		character = ' ';
+		return key == KeyCode.Space;
+	}
+
+	private static bool IsShortcutModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	/// <summary>
+	/// Index of the first theme from start on, wrapping round, whose name begins with text, or -1.
+	/// </summary>
+	private int FindTheme(string text, int start)
+	{
+		int count = this.GetListingCount();
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			string name = this.GetListingItem(index);
+			if (name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds the key to the typed text and selects the matching theme, if any. Returns false when
+	/// the key is not meant for the search.
+	/// </summary>
+	private bool SearchByKey(KeyCode key)
+	{
+		char character;
+		if (this.GetListingCount() == 0 || !TryGetSearchCharacter(key, out character) || IsShortcutModifierHeld())
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		bool extending = this.m_SearchText.Length > 0 && now - this.m_LastSearchTime <= this.m_SearchTimeout;
+		if (!extending)
+		{
+			// A space can only continue a name, not begin one.
+			if (character == ' ')
+			{
+				return false;
+			}
+			this.ClearSearch();
+		}
+		// A new search looks past the selected theme first, while a longer text may still fit it.
+		string text = this.m_SearchText + character;
+		int match = this.FindTheme(text, extending ? this.selectedIndex : this.selectedIndex + 1);
+		if (match < 0 && this.m_SearchText == character.ToString())
+		{
+			// The same letter again walks through the themes that begin with it.
+			text = this.m_SearchText;
+			match = this.FindTheme(text, this.selectedIndex + 1);
+		}
+		this.m_SearchText = text;
+		this.m_LastSearchTime = now;
+		if (match >= 0)
+		{
+			this.selectedIndex = match;
+		}
+		return true;
+	}
+
 	private void SelectPrevious()
 	{
+		this.ClearSearch();
 		if (this.selectedIndex > 0)
 		{
 			this.selectedIndex--;
@@ -205,6 +315,7 @@
 
 	private void SelectNext()
 	{
+		this.ClearSearch();
 		if (this.selectedIndex < this.m_Container.childCount - 1)
 		{
 			this.selectedIndex++;
@@ -223,6 +334,22 @@
 			else if (p.keycode == KeyCode.LeftArrow)
 			{
 				this.SelectPrevious();
+				p.Use();
+			}
+			else if (p.keycode == KeyCode.Home)
+			{
+				this.ClearSearch();
+				this.selectedIndex = 0;
+				p.Use();
+			}
+			else if (p.keycode == KeyCode.End)
+			{
+				this.ClearSearch();
+				this.selectedIndex = this.m_Container.childCount - 1;
+				p.Use();
+			}
+			else if (this.SearchByKey(p.keycode))
+			{
 				p.Use();
 			}
 			else if (p.keycode == KeyCode.Return)
@@ -240,6 +367,7 @@
 		{
 			UITemplateManager.ClearInstances(this.m_BuiltinSnapshotTemplate.name);
 			this.ClearListing();
+			this.ClearSearch();
 			bool snowFallOwned = SteamHelper.IsDLCOwned(SteamHelper.DLC.SnowFallDLC);
 			Package.Asset[] assets = PackageManager.FilterAssets(new Package.AssetType[]
 			{
@@ -278,6 +406,7 @@
 								{
 									// zOrder equals the listing index because each thumbnail is
 									// attached right after its listing entry.
+									this.ClearSearch();
 									this.selectedIndex = p.source.zOrder;
 								});
 								component.size = this.m_MinSize;
